The race dialogs hang when a racer object is missing. The game-over and level-complete screens look up a racer by name to show its position. If that object or its Common component is absent, OnGUI throws on every GUI event. The menu, retry and next buttons below the label never draw, and time is already frozen, so the player is stuck.

The same silent failures occur elsewhere. An unassigned texture breaks Start, and a missing stamina resource blanks the bar. Ad failures are logged without saying why.

Each of these should produce a clear, named error, and the game should keep running.

The game-over and level-complete dialogs show the player's position as "position/totalOpp". They build it with a chain: GameObject.Find on a hard-coded object name, then GetComponent<Common>(), then .position. The name is chosen from the loaded scene name: "Player" for heavyBike scenes and "Fatguy-on-harley_animated-FBX 1" for scenes whose name contains "scene". The chain assumes both the object and the component exist. If either is missing, the result is null and reading position throws a NullReferenceException.

Where this happens matters. In GameOver and LevelComplete, Time.timeScale is set to 0 and GUI.BeginGroup(grpRect) is called before the lookup. The exception leaves OnGUI at that line, so three things are skipped:
- the position label and every GUI.Button below it (menu, retry, replay, next);
- GUI.EndGroup;
- in the final level-complete branch, the block that adds the 1000-point bonus.

OnGUI runs on every layout and repaint event, so it fails again each time. The player sees a frozen dialog with no working buttons, and only a restart of the app gets them out. This is the most serious weakness in the file. The same fragile chain appears five times: once in GameOver and twice in each LevelComplete branch.

I want one private helper that takes the racer's object name and returns the label text. It resolves the object and the component separately. When either is missing, it logs a Debug.LogError naming:
- the object,
- the loaded scene,
- whether the object or the Common component was absent.

It then returns null. A null label is already what the dialog shows in scenes that match neither name, so the display falls back to an existing state rather than a new one. The buttons keep working, which is the whole point.

Because OnGUI fires several times per frame, an unguarded log would flood the console. The file already uses one-shot flags for this (showad, scoreOnce, gameoverCounterOnce), so I follow that pattern with an instance flag. The component is probably recreated on each scene reload, so the error is reported once per load.

Two alternatives are tempting. Catching NullReferenceException around each lookup would hide other faults and leave five copies of the same code. Caching the Common reference in Start would change when the lookup happens. The racer may well be spawned after this component starts, so I would rather not take that risk. A single helper keeps the five call sites identical and the scene-name dispatch exactly where it is today.

With a heavyBike scene, totalOpp 6 and a Player whose Common.position is 3, both the present and the new lines produce "3/6". In the same scene with no object named "Player", the present lines throw on every GUI event and draw no buttons. The new lines log one error that mentions "Player" and the scene name, leave the label blank, and draw the menu and retry buttons normally.

Start has a similar weakness in its first lines. It reads clockFG.width, and the component is also added from code elsewhere in the program through an Add<graphicsStyle>() call, where no inspector textures are assigned. With clockFG unassigned, Start throws at that line, and none of what follows it runs:
- gameMode is never set to Idle;
- Time.timeScale is never reset to 1;
- none of the button rects are built.

I want Start to list, in one error, every texture that OnGUI draws but that is unassigned, and then carry on. clockFGMaxWidth falls back to 0 when clockFG is absent. The list covers:
- the HUD textures: clockFG, scoreTexture, distanceTexture;
- the dialog backgrounds: pauseDialogue, overDialogue, lapclearDialog, levelclearDialog;
- the score and position panels;
- the two result banners.

I leave staminaBar out because tallguyControls assigns it at runtime, so an empty inspector slot there is normal and reporting it would be noise.

The stamina refill in Idle loads "staminabr-Green_BG" with Resources.Load(...) as Texture2D. If that asset is absent from Resources, the cast yields null and the bar texture is replaced with nothing, silently. The score has already been charged 1000 and both stamina values reset at that point. I would rather keep the current texture and log an error naming the resource, so the refill still works and the missing asset is easy to find.

GetFontSize divides the smaller screen side by its argument. Its own comment documents that a ratio of 0 throws DivideByZeroException, which does not say which argument was wrong. A negative ratio silently returns a negative font size; on 1280x720, -4 gives -180. I want it to reject any ratio of 0 or below with an ArgumentOutOfRangeException that names the Ratio parameter and carries the offending value. The only call passes 24, which still gives 30 on 1280x720, so nothing observable changes for current callers. The doc comment has to be corrected to the new exception.

The ad callback onModuleFailed receives the placement and an error string but prints only "Ad failed to cache" or "Ad failed to load", and at the ordinary log level. I want both messages to include the placement and the reason, with "no reason given" when the error string is null or empty, and to go out as warnings. The non-cached branch still resets _lastframetime and sets videoUnavailable exactly as now, so the 1.5-second label timing does not change.

Some things stay exactly as they are:
- public fields and statics that other classes rely on: gameMode, MAX_HEALTH, INITIAL_HEALTH and staminaBar;
- the PlayerPrefs keys written before each scene load;
- the order of operations inside every button.

The helper and the texture report are private additions only. The comments above each position lookup currently say s or s1 stays null only in other scenes. They need to say it also stays null when the racer cannot be found.

A test should pin down the following:
- In a heavyBike scene without "Player", entering GameOver logs exactly one error across repeated OnGUI passes and still lets the retry button reload the scene.
- An object named "Player" without a Common component gives the component-specific message.
- With Player present, the label text is unchanged.
- GetFontSize(24) still returns the same size, and GetFontSize(0) raises ArgumentOutOfRangeException rather than DivideByZeroException.
- A component added from code with no textures reaches gameMode "Idle" with timeScale 1 after Start and logs the list of missing textures once.

@@ -131,7 +131,10 @@
 		// Any stored value other than "true", including an unset key, counts as no bundle
 		// purchased for every check in this class.
 		isBundlePurchased = PlayerPrefs.GetString ("bundlePurchase");
-		clockFGMaxWidth = clockFG.width;
+		// The component can also be added from code, where no textures are assigned; report every
+		// missing one by name instead of stopping Start at the first null reference.
+		ReportMissingTextures();
+		clockFGMaxWidth = clockFG != null ? clockFG.width : 0;
 		// The health bar is sized from screen height only; at 720 pixels it is 324 long,
 		// 324*65/320 = 65 thick, at x 818 and y 21.
 		btnHealthWidth = (int)(Screen.height * .45f);
@@ -259,7 +262,12 @@
 							MAX_HEALTH = INITIAL_HEALTH;
 							tallguyControls.staminaBarCounter = INITIAL_HEALTH;
 							tallguyControls.score -= 1000;
-							staminaBar = Resources.Load("staminabr-Green_BG") as Texture2D;
+							Texture2D refilledBar = Resources.Load("staminabr-Green_BG") as Texture2D;
+							if(refilledBar != null){
+								staminaBar = refilledBar;
+							}else{
+								Debug.LogError("graphicsStyle: stamina texture \"staminabr-Green_BG\" could not be loaded from Resources; keeping the current bar texture.");
+							}
 						}
 					}
 					// Full stamina draws the full length; otherwise it scales, e.g. INITIAL_HEALTH
@@ -419,10 +427,11 @@
 			GUI.DrawTexture(new Rect(Screen.width*.27f,Screen.height*.385f,Screen.width*.07f,Screen.width*.07f*45/57), scoreDisplay);
 			GUI.Label(new Rect(Screen.width*.36f,Screen.height*.4f,Screen.width*.1f,Screen.width*.1f), ""+tallguyControls.score,labels);
 			// s1 gets a value only in scenes whose name contains "heavyBike", formatted as
-			// position/totalOpp, e.g. "3/6".
+			// position/totalOpp, e.g. "3/6"; if the racer cannot be found it stays null and the
+			// failure is logged once, so the buttons below are still drawn.
 			string s1 = null;
 			if(Application.loadedLevelName.Contains("heavyBike")){
-				s1 = ""+GameObject.Find ("Player").GetComponent<Common>().position+"/"+totalOpp;
+				s1 = RacerPositionText("Player");
 			}
 			labels.fontSize = Convert.ToInt32(Screen.width*.03f);
 			GUI.DrawTexture(new Rect(Screen.width*.56f,Screen.height*.38f,Screen.width*.08f,Screen.width*.08f*30/57), positionDisplay);
@@ -486,11 +495,12 @@
 				GUI.Label(new Rect(Screen.width*.36f,Screen.height*.4f,Screen.width*.1f,Screen.width*.1f), ""+tallguyControls.score,labels);
 				string s= null;
 				// The racer whose Common.position is shown is found by object name, chosen from
-				// the scene name; in other scenes s stays null.
+				// the scene name; in other scenes, or when the racer or its Common component is
+				// missing, s stays null and the failure is logged once.
 				if(Application.loadedLevelName.Contains("scene")){
-					s = ""+GameObject.Find ("Fatguy-on-harley_animated-FBX 1").GetComponent<Common>().position+"/"+totalOpp;
+					s = RacerPositionText("Fatguy-on-harley_animated-FBX 1");
 				}else if(Application.loadedLevelName.Contains("heavyBike")){
-					s = ""+GameObject.Find ("Player").GetComponent<Common>().position+"/"+totalOpp;
+					s = RacerPositionText("Player");
 				}
 				labels.fontSize = Convert.ToInt32(Screen.width*.03f);
 				GUI.DrawTexture(new Rect(Screen.width*.56f,Screen.height*.38f,Screen.width*.08f,Screen.width*.08f*30/57), positionDisplay);
@@ -549,9 +559,9 @@
 				GUI.Label(new Rect(Screen.width*.36f,Screen.height*.565f,Screen.width*.1f,Screen.width*.1f), ""+tallguyControls.score,labels);
 				string s= null;
 				if(Application.loadedLevelName.Contains("scene")){
-					s =""+GameObject.Find ("Fatguy-on-harley_animated-FBX 1").GetComponent<Common>().position+"/"+totalOpp;
+					s = RacerPositionText("Fatguy-on-harley_animated-FBX 1");
 				}else if(Application.loadedLevelName.Contains("heavyBike")){
-					s =""+GameObject.Find ("Player").GetComponent<Common>().position+"/"+totalOpp;
+					s = RacerPositionText("Player");
 				}
 				labels.fontSize = Convert.ToInt32(Screen.width*.03f);
 				GUI.DrawTexture(new Rect(Screen.width*.56f,Screen.height*.54f,Screen.width*.1f,Screen.width*.1f*30/57), positionDisplay);
@@ -732,10 +742,61 @@
 	
 	/// <summary>
 	/// Integer division of the smaller screen side; on 1280x720 a ratio of 24 gives 30. A ratio of
-	/// 0 throws DivideByZeroException.
+	/// 0 or below throws ArgumentOutOfRangeException naming the ratio.
 	/// </summary>
 	private int GetFontSize(int Ratio){
+		if(Ratio <= 0){
+			throw new ArgumentOutOfRangeException("Ratio", Ratio, "GetFontSize needs a positive ratio to divide the smaller screen side by.");
+		}
 		return Mathf.Min(Screen.width, Screen.height)/Ratio;
+	}
+	
+	// Set once a missing racer has been reported, so OnGUI, which runs several times per frame,
+	// logs the problem only once per scene load.
+	private bool positionErrorLogged;
+	
+	/// <summary>
+	/// Builds the "position/totalOpp" label for the racer with the given object name. When the
+	/// object or its Common component is missing, an error naming the object and the scene is
+	/// logged once and null is returned, so the dialog still draws its buttons.
+	/// </summary>
+	private string RacerPositionText(string racerName){
+		GameObject racer = GameObject.Find(racerName);
+		Common common = racer != null ? racer.GetComponent<Common>() : null;
+		if(common == null){
+			if(!positionErrorLogged){
+				positionErrorLogged = true;
+				if(racer == null){
+					Debug.LogError("graphicsStyle: no object named \""+racerName+"\" in scene \""+Application.loadedLevelName+"\"; the race position is left blank.");
+				}else{
+					Debug.LogError("graphicsStyle: object \""+racerName+"\" in scene \""+Application.loadedLevelName+"\" has no Common component; the race position is left blank.");
+				}
+			}
+			return null;
+		}
+		return ""+common.position+"/"+totalOpp;
+	}
+	
+	/// <summary>
+	/// Logs one error listing every texture that OnGUI draws but that has not been assigned.
+	/// staminaBar is left out because tallguyControls assigns it at runtime.
+	/// </summary>
+	private void ReportMissingTextures(){
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if(clockFG == null) missing.Append(" clockFG");
+		if(scoreTexture == null) missing.Append(" scoreTexture");
+		if(distanceTexture == null) missing.Append(" distanceTexture");
+		if(pauseDialogue == null) missing.Append(" pauseDialogue");
+		if(overDialogue == null) missing.Append(" overDialogue");
+		if(lapclearDialog == null) missing.Append(" lapclearDialog");
+		if(levelclearDialog == null) missing.Append(" levelclearDialog");
+		if(scoreDisplay == null) missing.Append(" scoreDisplay");
+		if(positionDisplay == null) missing.Append(" positionDisplay");
+		if(lifeEndtexture == null) missing.Append(" lifeEndtexture");
+		if(youloseTexture == null) missing.Append(" youloseTexture");
+		if(missing.Length > 0){
+			Debug.LogError("graphicsStyle: textures not assigned:"+missing.ToString()+". The HUD and dialogs that use them will not draw correctly.");
+		}
 	}
 	
 	
@@ -780,12 +841,12 @@
 	/// </summary>
 	private void onModuleFailed(string placement, string error, bool cached) {
 		if(cached){
-			print("Ad failed to cache");
+			Debug.LogWarning("Ad failed to cache for placement \""+placement+"\": "+(string.IsNullOrEmpty(error) ? "no reason given" : error));
 		}else
 		{
 			_lastframetime = Time.realtimeSinceStartup;
 			videoUnavailable = true;
-			print("Ad failed to load");
+			Debug.LogWarning("Ad failed to load for placement \""+placement+"\": "+(string.IsNullOrEmpty(error) ? "no reason given" : error));
 		}
 	}
 	private void onModuleCached(string placement) {
